Within a frame, the pool lets a thread sit idle even while another thread still has nodes waiting. Each worker runs only the nodes in its own list, and the lists are rebalanced only every few frames, using costs from a single frame. So one node that turns slow, or a split that was uneven to begin with, stretches the whole frame while the other threads wait. A thread that runs out of its own nodes should take over nodes that no thread has started yet. Each node must still run exactly once per frame. The set of nodes for a frame should be fixed when the frame starts, and an Add or Remove after that should take effect from the next frame.

Today the work a frame gets is decided by the buckets alone. `Initialize` gives each worker thread one `List<Node>` through its closure. `WorkerLoop` waits on its semaphore, copies its own bucket under `s_lock`, runs every enabled node in that copy, drains whatever is in `s_onceQueue`, and then decrements `s_pending`. `FinishFrame` spins until `s_pending` reaches zero. The frame therefore lasts as long as the slowest bucket, and a worker that finishes early does nothing more until the next `StartFrame`.

The only thing that evens out the buckets is `Rebalance`. It runs when `++s_frameCount % s_interval == 0`, and it sorts nodes by `node.cost`. That cost is the `ElapsedTicks` of the node's most recent run and nothing else. Between rebalances, which can be several frames apart since the engine passes any interval, the split stays fixed. Even right after a rebalance, it only reflects one frame's timings. A node whose cost swings from frame to frame, such as one that sometimes waits on `GetFromMainThread`, defeats this kind of static split completely.

Take two threads with interval 5. Bucket 0 holds node A, which costs about 8 ms, and node B, which costs about 1 ms. Bucket 1 holds node C, about 1 ms. Now thread 0 runs A and then B and is done at about 9 ms. Thread 1 finishes C at about 1 ms and idles for 8 ms, so the frame takes about 9 ms. If thread 1 could take B once it finishes C, the frame would end when A ends, at about 8 ms. With many small nodes behind one slow node the gap is much wider. This is exactly the situation the pool exists to handle.

What I want is dynamic sharing within a frame, with the buckets kept as each thread's first preference. The cleanest form of this is a per-frame snapshot. Each thread's part is an immutable `Node[]`, paired with an integer cursor. Taking a node means `Interlocked.Increment` on that part's cursor. The returned slot, minus one, is the index of the node the caller now owns, provided it is below the array length. The owner and any helper share the same cursor, so every slot is handed out exactly once. There is no lock, and a node is never started twice. A worker first drains its own part, then walks the other parts in order `(index + k) % count` and takes whatever is left there.

The code suggests a couple of alternatives. One is to rebalance more often, even every frame. That still bets on last frame's costs, and it does nothing about the current frame. Another is to drop the buckets and use a single shared queue of nodes. That loses the locality the rebalance builds, because a node's state tends to stay warm on the thread that ran it last, and it puts all workers on one contended counter. The per-part cursors keep contention low in the common case, where each thread is on its own part, and they only add contention at the tail of the frame, when it pays off. The `ConcurrentQueue` used for `s_onceQueue` would work for nodes too, but it would have to be refilled every frame. Arrays plus a counter are cheaper and cannot lose or duplicate an entry.

The snapshot has to be taken somewhere that all workers see consistently. Right now each worker copies its own bucket after it wakes. Under stealing, that breaks down: a helper would need the other buckets as they looked when their owner copied them, not as they look later. So the snapshot moves into `StartFrame`. It happens under `s_lock`, right after the optional `Rebalance` and before the semaphores are released. I wrap the parts and cursors in one small object, store it with `Volatile.Write`, and have each worker read it with `Volatile.Read` after `start.Wait()`. The semaphore release already orders the write before the worker's read, so the volatile calls are only there to make that explicit.

This changes one observable detail, and the task says so. An `Add` or `Remove` made after `StartFrame` no longer has any chance of affecting the frame already running. Before, it could, if it slipped in before a particular worker took its copy. Now the frame's set of nodes is fixed when `StartFrame` runs. A removed node can still run once in the frame that is already running. Disabling it still stops it, because the `node.enabled` check stays at run time. I update the `StartFrame` summary to say this.

Since workers no longer read a bucket, `WorkerLoop` takes the thread's index instead of a `List<Node>`. `Initialize` captures `int index = i` in place of the bucket local, and `s_buckets[i]` is still created as before. `Dispose` resets the snapshot to an empty shared instance, so nothing keeps the old arrays alive. Workers that were released only to quit check `s_disposed` before touching the snapshot and return, as they do now.

One edge case comes from `Dispose` joining with a timeout. A worker from a previous `Initialize` could still be running and then read a snapshot that belongs to a new pool with fewer threads. Using `(index + k) % count` as the part index keeps such a worker in bounds instead of throwing. When `count` is zero the loop body never runs. Both of these follow from the modulo and the loop condition. The stale worker decrementing a new `s_pending` is a problem that already exists, and it is outside this task.

Taking a node needs a small cheap check. If a part is already drained, every helper that looks at it would still bump the cursor. That is harmless for correctness, since the slot is simply past the end. But it keeps incrementing a cache line the owner may still be using. So before incrementing, I read the cursor and give up immediately if it is already past the end. The read can be stale, and that is fine, because the increment decides the outcome either way. The per-node timing moves into a helper that skips disabled nodes and restarts the worker's `Stopwatch`. It keeps writing `node.cost`, so `Rebalance` and `Add`'s least-loaded choice still get a measurement for every node that ran, whichever thread ran it.

The once-actions need no change. Every worker still drains `s_onceQueue` after it finds no node left to take. Because helping means a worker only reaches that point once all parts are empty, the once-actions now start a little later in a frame with a long tail. They still run within the same frame, before `s_pending` reaches zero, which is all that `ExecuteOnce` promises.

Counting `s_pending` stays as it is. Each worker decrements once per frame, after it has taken everything it can. Once the last decrement lands, no cursor has a slot left that nobody claimed, and every claimed node has finished running. So `FinishFrame` still returns only after all nodes of the frame have run.

I rewrite the class summary and the comment on the new frame type so they describe the helping behaviour. The `Rebalance` comment is still accurate as it stands: it spreads nodes costliest-first, and that remains useful because it reduces how much has to move between threads.

A test should pin down three things. First, with two threads, every node added runs exactly once per frame, counted per node across several frames. Second, a frame whose own part is dominated by one slow node still has the remaining nodes of that part run by the other thread, which shows up in the recorded `Thread.CurrentThread` values. Third, a node added between `StartFrame` and `FinishFrame` runs first in the following frame. The existing `Initialize(1, 5)` case must behave as before. With one thread there is only one part, so the steal loop runs once over the worker's own nodes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs every enabled node once a frame on a fixed set of worker threads, and serves the
-    /// workers' requests for the main thread while the frame runs.
+    /// workers' requests for the main thread while the frame runs. A thread that runs out of its
+    /// own nodes takes over the nodes of the other threads that nobody has started yet.
     /// </summary>
     public static class AdvancedThreadPool
     {
@@ -38,6 +39,19 @@
         static volatile bool s_disposed = true;
 
         /// <summary>
+        /// One frame's nodes, one part per thread, taken when the frame starts. next[i] counts the
+        /// nodes of part i handed out so far; each slot goes to exactly one thread.
+        /// </summary>
+        sealed class FrameWork
+        {
+            public Node[][] parts;
+            public int[] next;
+        }
+
+        static readonly FrameWork s_noFrame = new FrameWork { parts = new Node[0][], next = new int[0] };
+        static FrameWork s_frame = s_noFrame;
+
+        /// <summary>
         /// Starts the worker threads. Every interval frames the nodes are spread again over the
         /// threads by their measured cost.
         /// </summary>
@@ -59,8 +73,8 @@
                     s_buckets[i] = new List<Node>();
                     s_frameStart[i] = new SemaphoreSlim(0);
                     SemaphoreSlim start = s_frameStart[i];
-                    List<Node> bucket = s_buckets[i];
-                    s_workers[i] = new Thread(() => WorkerLoop(start, bucket)) { IsBackground = true, Name = "ThreadHarmonizer Worker " + i };
+                    int index = i;
+                    s_workers[i] = new Thread(() => WorkerLoop(start, index)) { IsBackground = true, Name = "ThreadHarmonizer Worker " + i };
                     s_workers[i].Start();
                 }
             }
@@ -140,6 +154,7 @@
 
         /// <summary>
         /// Lets the workers run this frame's nodes, after serving what they asked for since the last frame.
+        /// The frame's nodes are fixed here: an Add or Remove after this call counts from the next frame.
         /// </summary>
         public static void StartFrame()
         {
@@ -150,6 +165,10 @@
                     return;
                 if (++s_frameCount % s_interval == 0)
                     Rebalance();
+                var frame = new FrameWork { parts = new Node[s_buckets.Length][], next = new int[s_buckets.Length] };
+                for (int i = 0; i < s_buckets.Length; i++)
+                    frame.parts[i] = s_buckets[i].ToArray();
+                Volatile.Write(ref s_frame, frame);
                 s_frameRunning = true;
                 s_pending = s_workers.Length;
                 foreach (SemaphoreSlim start in s_frameStart)
@@ -190,6 +209,7 @@
                 s_buckets = new List<Node>[0];
                 s_workers = new Thread[0];
                 s_frameStart = new SemaphoreSlim[0];
+                Volatile.Write(ref s_frame, s_noFrame);
             }
             foreach (Thread worker in workers)
                 worker.Join(1000);
@@ -214,7 +234,7 @@
             }
         }
 
-        static void WorkerLoop(SemaphoreSlim start, List<Node> bucket)
+        static void WorkerLoop(SemaphoreSlim start, int index)
         {
             var watch = new Stopwatch();
             while (true)
@@ -222,22 +242,51 @@
                 start.Wait();
                 if (s_disposed)
                     return;
-                Node[] nodes;
-                lock (s_lock)
-                    nodes = bucket.ToArray();
-                foreach (Node node in nodes)
-                {
-                    if (!node.enabled)
-                        continue;
-                    watch.Restart();
-                    Run(node.GetFunction());
-                    node.cost = watch.ElapsedTicks;
+                FrameWork frame = Volatile.Read(ref s_frame);
+                int count = frame.parts.Length;
+                // Own part first, then help the other threads with the nodes nobody has started yet.
+                for (int k = 0; k < count; k++)
+                {
+                    int part = (index + k) % count;
+                    while (TryTake(frame, part, out Node node))
+                        RunNode(node, watch);
                 }
                 while (s_onceQueue.TryDequeue(out Action action))
                     Run(action);
                 Interlocked.Decrement(ref s_pending);
                 s_mainSignal.Set();
             }
+        }
+
+        /// <summary>
+        /// Hands out the next node of the part that no thread has taken yet.
+        /// </summary>
+        static bool TryTake(FrameWork frame, int part, out Node node)
+        {
+            Node[] nodes = frame.parts[part];
+            // A drained part is left alone, so helpers do not keep bumping its counter.
+            if (Volatile.Read(ref frame.next[part]) >= nodes.Length)
+            {
+                node = null;
+                return false;
+            }
+            int slot = Interlocked.Increment(ref frame.next[part]) - 1;
+            if (slot >= nodes.Length)
+            {
+                node = null;
+                return false;
+            }
+            node = nodes[slot];
+            return true;
+        }
+
+        static void RunNode(Node node, Stopwatch watch)
+        {
+            if (!node.enabled)
+                return;
+            watch.Restart();
+            Run(node.GetFunction());
+            node.cost = watch.ElapsedTicks;
         }
 
         static void Run(Action action)
